The table drawer can only produce a full regular grid. Every row line spans the whole width and every column line the whole height. So a heading that spans several columns, or a label cell that covers several rows, cannot be drawn. The only workaround is to draw the table and then delete or split detail lines by hand.

Callers should be able to mark a rectangular block of cells as merged, so that no lines are drawn inside that block. Tables without merged cells must draw exactly as they do today, with one detail line per grid line.

Today `DrawTable` works out the four outer coordinates once. It then loops over row lines 0 to `RowNum` and column lines 0 to `m_nColNum`, and emits one `DrawLine` per grid line. A row line always runs from `dLeft` to `dRight`, and a column line always runs from `dTop` to `dBottom`. Type 2 only skips the first and last line of each direction. Nothing in the class can say that a stretch of an interior line should be left out, so every cell is a single grid cell.

The gap matters for the floor table drawing code that uses this class. It sets uniform column widths of 6000 and row heights of 3200, and places text with `GetCellMiddlePoint` and `GetRowY`. Header rows in such schedules commonly span columns. With the present code the lines through those spans have to be removed after the fact, and that is fragile because each grid line is a single detail curve.

I want a public way to register a merged block by two corner cells. Each block is stored as row1, col1, row2, col2 after normalising with `Math.Min` and `Math.Max`, so callers may pass the corners in either order. The blocks live in a list field, and `SetRowColNum` clears it. Resizing the grid makes old block indices meaningless, just as it already throws away the old heights, widths and styles.

For drawing, a row line j is interior to a block when row1 < j <= row2. Its segment across column i is hidden when that holds and col1 <= i <= col2. A column line i is interior when col1 < i <= col2, and its segment down row j is hidden when that holds and row1 <= j <= row2. The outer edges of a block are never hidden, because the strict inequality excludes its top and left lines. Its bottom and right lines are j = row2 + 1 and i = col2 + 1, which also fall outside the inner range. Two small private predicates express this with `Any` over the list. `System.Linq` is already imported, and I add `System` for `Math` and `System.Collections.Generic` for `List`.

One option is to draw every line segment per cell and skip the hidden ones. That would turn a single row line into `m_nColNum` detail curves even when nothing is merged. It would change the element count of every existing table and make later manual editing worse. Instead I walk each line segment by segment and collect runs of visible segments. A run is flushed as one `DrawLine` when a hidden segment or the end of the line is reached. The loop goes one step past the last segment so the end flushes naturally. With no blocks registered each line is one run from index 0 to the end. Row line j then goes from `GetColX(0)` to `GetColX(m_nColNum)`, which is `Loction.X` to `Loction.X + m_anColWidth.Sum() * m_dScale`. That is the same arithmetic as the old `dLeft` and `dRight`. Column lines likewise go from `GetRowY(0)`, which equals `Loction.Y`, to `GetRowY(RowNum)`, which equals the old `dBottom`. So output without merges is unchanged, and the now-unused `dLeft`, `dRight`, `dTop` and `dBottom` locals go away.

Line styles stay per line. I resolve `LineStyle` once for the whole row or column line and reuse it for every run on that line, so a split line keeps the style it had. The type 2 rule also stays as it is: outer lines are skipped before any run logic. Merges only ever affect interior segments, so the two features do not interact.

Take a 3-row, 2-column table with a merge of (0,0) to (0,1). Today column line 1 is drawn from `GetRowY(0)` to `GetRowY(3)`. With the merge, the segment in row 0 is hidden, because 0 < 1 <= 1 and 0 <= 0 <= 0. The line is then drawn from `GetRowY(1)` to `GetRowY(3)`. No row line changes, since no j satisfies 0 < j <= 0. Now take a vertical merge of (0,0) to (1,0) in the same table. Row line 1 loses its segment in column 0 and is drawn from `GetColX(1)` to `GetColX(2)`, while row lines 0, 2 and 3 stay full width.

Edge cases: a block of a single cell hides nothing, which is harmless. Overlapping blocks simply union their hidden segments. A line can also break into several runs when blocks sit in the middle of it, and each run becomes its own detail curve. Indices outside the grid are not checked, consistent with the other setters, which rely on array bounds. An out-of-range block would simply hide nothing, or hide up to the grid edge. `GetCellMiddlePoint` stays per grid cell. Centring text in a merged block is left to callers, who can combine corner coordinates as they already do with `GetRowY`.

A test should pin down four things. With no merges, the number of detail curves and their endpoints match the present output. A horizontal merge shortens exactly the crossing column lines and leaves row lines intact. A vertical merge splits the crossing row lines. Type 2 with a merge still omits the frame. It is also worth checking that calling `SetRowColNum` again clears earlier merges.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RevitGeo;
@@ -26,6 +28,8 @@
         private GraphicsStyle[] m_aColStyle = new GraphicsStyle[1];
         private int m_nType = 1;                //1 画外边框，2 不画外边框
         private double m_dScale = 1.0;
+        //合并区，每项为 {起始行, 起始列, 结束行, 结束列}
+        private List<int[]> m_lstMerge = new List<int[]>();
 
         public Hi_TDwTable(Document doc, View view, Mi_XYZ ptInsert)
         {
@@ -42,6 +46,7 @@
             m_anColWidth = new int[nCol];
             m_aRowStyle = new GraphicsStyle[nRow + 1];
             m_aColStyle = new GraphicsStyle[nCol + 1];
+            m_lstMerge.Clear();
         }
 
         public void SetRowHeight(int nRow, int nHeight)
@@ -74,12 +79,14 @@
             m_dScale = dScale;
         }
 
+        //合并从(nRow1, nCol1)到(nRow2, nCol2)的单元格，合并区内部的线不画
+        public void MergeCells(int nRow1, int nCol1, int nRow2, int nCol2)
+        {
+            m_lstMerge.Add(new int[] { Math.Min(nRow1, nRow2), Math.Min(nCol1, nCol2), Math.Max(nRow1, nRow2), Math.Max(nCol1, nCol2) });
+        }
+
         public void DrawTable()
         {
-            double dLeft = Loction.X;
-            double dRight = Loction.X + GetGridWidth();
-            double dTop = Loction.Y;
-            double dBottom = Loction.Y - GetGridHeight();
             for (int j = 0; j <= RowNum; j++)
             {
                 if (m_nType == 2 && (j == 0 || j == RowNum))
@@ -87,7 +94,21 @@
                     continue;
                 }
                 double dy = GetRowY(j);
-                DrawLine(new Mi_XYZ(dLeft, dy, Loction.Z), new Mi_XYZ(dRight, dy, Loction.Z), LineStyle(m_aRowStyle, j));
+                GraphicsStyle style = LineStyle(m_aRowStyle, j);
+                int nStart = -1;
+                for (int i = 0; i <= m_nColNum; i++)
+                {
+                    bool bDraw = i < m_nColNum && !IsRowLineHidden(j, i);
+                    if (bDraw && nStart < 0)
+                    {
+                        nStart = i;
+                    }
+                    else if (!bDraw && nStart >= 0)
+                    {
+                        DrawLine(new Mi_XYZ(GetColX(nStart), dy, Loction.Z), new Mi_XYZ(GetColX(i), dy, Loction.Z), style);
+                        nStart = -1;
+                    }
+                }
             }
             for (int i = 0; i <= m_nColNum; i++)
             {
@@ -96,7 +117,21 @@
                     continue;
                 }
                 double dx = GetColX(i);
-                DrawLine(new Mi_XYZ(dx, dTop, Loction.Z), new Mi_XYZ(dx, dBottom, Loction.Z), LineStyle(m_aColStyle, i));
+                GraphicsStyle style = LineStyle(m_aColStyle, i);
+                int nStart = -1;
+                for (int j = 0; j <= RowNum; j++)
+                {
+                    bool bDraw = j < RowNum && !IsColLineHidden(i, j);
+                    if (bDraw && nStart < 0)
+                    {
+                        nStart = j;
+                    }
+                    else if (!bDraw && nStart >= 0)
+                    {
+                        DrawLine(new Mi_XYZ(dx, GetRowY(nStart), Loction.Z), new Mi_XYZ(dx, GetRowY(j), Loction.Z), style);
+                        nStart = -1;
+                    }
+                }
             }
         }
 
@@ -139,6 +174,18 @@
             return null;
         }
 
+        //第nRow行上边线在第nCol列的一段是否在合并区内部
+        private bool IsRowLineHidden(int nRow, int nCol)
+        {
+            return m_lstMerge.Any(m => m[0] < nRow && nRow <= m[2] && m[1] <= nCol && nCol <= m[3]);
+        }
+
+        //第nCol列左边线在第nRow行的一段是否在合并区内部
+        private bool IsColLineHidden(int nCol, int nRow)
+        {
+            return m_lstMerge.Any(m => m[1] < nCol && nCol <= m[3] && m[0] <= nRow && nRow <= m[2]);
+        }
+
         private void DrawLine(Mi_XYZ pt1, Mi_XYZ pt2, GraphicsStyle style)
         {
             DetailCurve dc = Hi_TDwBase.CreateLine(m_doc, new Mi_Line(pt1, pt2), m_view);
